A Member element does not always keep to its own data. An empty, self-closed Member reads on into whatever follows and spoils the next participant, and a child that contains nested markup or an XML comment has its text credited to the wrong name. Each Member should yield only the fields that are its direct children, with their full text, so conference participants are reported correctly.

Once the reader is on a matching element, the loop calls Read until something stops it, and it never asks whether that element has any content. A self-closed Member has no end tag, so the loop walks straight into its siblings. The second weakness is in how a child is read: ReadString stops at the first node that is not text, and the switch then uses whatever name the reader has reached. That is the child's own name only when the child holds plain text or is itself empty.

Take an empty Member followed by a Member whose MId is 7. Today the first Read lands on the second Member's start tag, ReadString moves on to the MId start tag and returns an empty string, and the switch enters the MId case with sData empty. The following Read reaches the text 7, which is not an element and is passed over, so the real id is lost. With the emptiness remembered before the loop, the first Member reads nothing and Result keeps its value. The second Member can then be parsed by itself, and its MId case sees "7".

The nested case fails in the same manner. If a Member has an Info child wrapping an MId of 3, the switch today sees the name MId with empty text, although that MId is not the Member's own. Later elements inside Info would be taken as fields too. A comment inside a value also hurts: for an MId written as 1, a comment, then 2, sData is "1" while the reader's name is empty, so no named case matches. Reading the child through to its own end tag gives the name Info with empty text in the first case, and MId with "12" in the second.

I considered just saving the name before ReadString. That would cure the wrong name, but it would cut the commented value down to "1" and still let the rest of a container's content leak into the Member. A small helper that gathers only text directly inside the child, and leaves the reader on that child's closing tag, solves both, and the switch can go on using xmlReader.Name. Emptiness has to be stored in a local, because IsEmptyElement describes the current node and would change as the loop advances. The helper needs the same check, since a self-closed child has no end tag to run to.

The conference status parser creates this parser as its partParser and probably passes it the same reader for each Member, so where the reader stops matters. It still has to be checked that no server sends participant fields inside a wrapper, because those would now be ignored. Tests should pin down an empty Member before a filled one, an empty Member in last place, a container holding field names, a value split by a comment, and a self-closed child.

@@ -27,13 +27,16 @@
 			if (xmlReader.Name == ParsesNode)
 			{
 				Part = new ConferencePart();
-				while (xmlReader.Read())
+				// A self-closed Member has no end tag; reading on would consume its siblings.
+				// The flag is taken here because IsEmptyElement follows the current node.
+				bool bEmpty = xmlReader.IsEmptyElement;
+				while (!bEmpty && xmlReader.Read())
 				{
 					if (xmlReader.NodeType == XmlNodeType.Element)
 					{
-						// ReadString consumes the text, so the switch reads the name of the
-						// closing tag, which matches the child's name.
-						string sData = xmlReader.ReadString().Trim();
+						// ReadOwnText leaves the reader on the child's closing tag (or on the child
+						// itself if it is self-closed), so the switch reads the child's name.
+						string sData = ReadOwnText(xmlReader).Trim();
                         switch (xmlReader.Name)
                         {
                             case "MId":
@@ -87,5 +90,32 @@
 			}
 			return Result;
 		}
+
+		// Returns the text directly inside the current element and moves the reader to its end tag.
+		// Nested elements are passed over together with their text; comments do not cut the text.
+		private static string ReadOwnText(XmlTextReader xmlReader)
+		{
+			string sText = string.Empty;
+			if (!xmlReader.IsEmptyElement)
+			{
+				int nDepth = xmlReader.Depth;
+				while (xmlReader.Read() && xmlReader.Depth > nDepth)
+				{
+					if (xmlReader.Depth == nDepth + 1)
+					{
+						switch (xmlReader.NodeType)
+						{
+							case XmlNodeType.Text:
+							case XmlNodeType.CDATA:
+							case XmlNodeType.Whitespace:
+							case XmlNodeType.SignificantWhitespace:
+								sText += xmlReader.Value;
+								break;
+						}
+					}
+				}
+			}
+			return sText;
+		}
 	}
 }
